The dip/surge event class is wordier than what it does. Its read-only properties each spend seven lines on a single expression. In the text report, every line keeps the label apart from the value it prints, and the bracketed three-value layout is written out four times, so a swapped argument or subscript is easy to miss in review.

Please bring these members into a shorter, current C# style in which each label sits next to its value and the three-value layout is defined once. The report text, property results and public names must stay exactly as they are.

The class does simple things here in a long way. IsDipEvent, IsSurgeEvent and RecordDate each wrap one return statement in a full property body with a get block, so seven lines carry one expression. ToString builds its report from thirteen calls that nest String.Format inside AppendLine, twelve in a row and one more in the profile loop. None of it is wrong today; the cost falls on whoever reads or extends it.

The report lines are where the old form does most harm. A label and a numbered placeholder sit at the left, and the value that fills the placeholder sits after the closing quote. For the four bracketed rows the gap is wider: VRmsMin, VRmsMax, IsDip and IsSurge each repeat the layout with three placeholders and then list three subscripts. That is twelve subscripts typed by hand. Writing IsDip[1] twice, or putting an IsSurge element in the IsDip row, would compile and print a plausible line.

I want interpolated strings for the report, because they put the expression at the point where its text appears. The labels, their padding and the colon column stay character for character. The alternative that the StringBuilder suggests is AppendFormat, but it keeps the numbered placeholders apart from their arguments and still needs a separate line ending, so it removes a call without removing the difficulty.

For the bracketed rows, interpolation alone would still leave four copies of the same layout. I put that layout in one small private generic helper, which serves the two voltage arrays and the two flag arrays alike. Each row then names its array once, right beside its label, and the subscripts exist in one place.

I consider String.Join for that helper and decide against it. It would print however many elements the array has, whereas the present rows read exactly indices 0, 1 and 2. With an array of two elements the present code throws an IndexOutOfRangeException, and with four it prints the first three. These arrays are reached from outside the class, since the decoder writes their elements by channel index, so I prefer not to shift even the odd cases. A helper that reads the same three subscripts keeps them all, including the failure on a null array.

The same caution applies to the two flag properties. I could fold the flags with a search over the array, but three operands joined by || already say what is meant, and a search would again accept other lengths. Only the scaffolding around the expression is excessive, so the expression stays and the property becomes expression-bodied. RecordDate gets the same treatment and still returns EndTimestamp. All three remain get-only properties with the same names and types, so code that reads them, and the interface that RecordDate serves, need nothing new.

Take an event with IsDip set to false, true, false. The present row passes the three elements to String.Format and gives the IsDip label followed by [False, True, False]; the new row hands the array to the helper and gives the same text. IsDipEvent is true either way, because the second operand is true. With VRmsMin holding 118.5, 120 and 121.25, both forms give [118.5, 120, 121.25] in a culture that uses a decimal point. In a culture with a decimal comma both print 118,5 for the first value, since an interpolated string formats with the current culture just as String.Format does without a provider.

The timestamps need a little care. Today they call ToString with yyyy-MM-dd HH:mm:ss.FFFFFFF and pass the result on as text. I move that pattern into the interpolation as a format specifier. Only the first colon ends the expression, so the colons between hours, minutes and seconds belong to the pattern. A start of 5 March 2012 at 14:07:09 with no fraction prints as 2012-03-05 14:07:09 in both forms under a Gregorian culture, because the F digits and the point before them vanish when the fraction is zero. Duration and VoltageProfilePeriod have no specifier before or after, so they keep the default TimeSpan text.

Both forms need a compiler at C# 6 or later. The project is probably built with one, but its language version setting should be checked before this goes in. No new import is needed, and the existing comment on IsDipEvent still holds, including its example.

A test should pin the whole report for one event with distinct values in every position: different voltages at each index, one dip flag set and a different surge flag set. Comparing the complete string catches a swapped row, a lost space in the padding or a changed line ending. It should run under a fixed culture, plus once under a decimal-comma one. Beside that, each flag set on its own should make its property true, all three clear should make it false, and RecordDate should equal EndTimestamp when the start differs.

@@ -62,21 +62,9 @@
 		/// True when any of the three flags is set, for example IsDip = [false, true, false]. The
 		/// same event can report both a dip and a surge.
 		/// </summary>
-		public Boolean IsDipEvent
-		{
-			get
-			{
-				return (IsDip[0] || IsDip[1] || IsDip[2]);
-			}
-		}
+		public Boolean IsDipEvent => IsDip[0] || IsDip[1] || IsDip[2];
 
-		public Boolean IsSurgeEvent
-		{
-			get
-			{
-				return (IsSurge[0] || IsSurge[1] || IsSurge[2]);
-			}
-		}
+		public Boolean IsSurgeEvent => IsSurge[0] || IsSurge[1] || IsSurge[2];
 
 		#endregion
 
@@ -86,27 +74,33 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 
-			stringBuilder.AppendLine(String.Format("StartTimestamp          : {0}", StartTimestamp.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF")));
-			stringBuilder.AppendLine(String.Format("EndTimestamp            : {0}", EndTimestamp.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF")));
-			stringBuilder.AppendLine(String.Format("Incomplete              : {0}", Incomplete));
-			stringBuilder.AppendLine(String.Format("Duration                : {0}", Duration));
-			stringBuilder.AppendLine(String.Format("VRmsMin                 : [{0}, {1}, {2}]", VRmsMin[0], VRmsMin[1], VRmsMin[2]));
-			stringBuilder.AppendLine(String.Format("VRmsMax                 : [{0}, {1}, {2}]", VRmsMax[0], VRmsMax[1], VRmsMax[2]));
-			stringBuilder.AppendLine(String.Format("IsDip                   : [{0}, {1}, {2}]", IsDip[0], IsDip[1], IsDip[2]));
-			stringBuilder.AppendLine(String.Format("IsSurge                 : [{0}, {1}, {2}]", IsSurge[0], IsSurge[1], IsSurge[2]));
-			stringBuilder.AppendLine(String.Format("IsDipEvent              : {0}", IsDipEvent));
-			stringBuilder.AppendLine(String.Format("IsSurgeEvent            : {0}", IsSurgeEvent));
-			stringBuilder.AppendLine(String.Format("VoltageProfilesComplete : {0}", VoltageProfilesComplete));
-			stringBuilder.AppendLine(String.Format("VoltageProfilePeriod    : {0}", VoltageProfilePeriod));
+			stringBuilder.AppendLine($"StartTimestamp          : {StartTimestamp:yyyy-MM-dd HH:mm:ss.FFFFFFF}");
+			stringBuilder.AppendLine($"EndTimestamp            : {EndTimestamp:yyyy-MM-dd HH:mm:ss.FFFFFFF}");
+			stringBuilder.AppendLine($"Incomplete              : {Incomplete}");
+			stringBuilder.AppendLine($"Duration                : {Duration}");
+			stringBuilder.AppendLine($"VRmsMin                 : {FormatChannels(VRmsMin)}");
+			stringBuilder.AppendLine($"VRmsMax                 : {FormatChannels(VRmsMax)}");
+			stringBuilder.AppendLine($"IsDip                   : {FormatChannels(IsDip)}");
+			stringBuilder.AppendLine($"IsSurge                 : {FormatChannels(IsSurge)}");
+			stringBuilder.AppendLine($"IsDipEvent              : {IsDipEvent}");
+			stringBuilder.AppendLine($"IsSurgeEvent            : {IsSurgeEvent}");
+			stringBuilder.AppendLine($"VoltageProfilesComplete : {VoltageProfilesComplete}");
+			stringBuilder.AppendLine($"VoltageProfilePeriod    : {VoltageProfilePeriod}");
 
 			for (Int32 i = 0; i < VoltageProfiles.Length; i++)
 			{
-				stringBuilder.AppendLine(String.Format("VoltageProfile[{0}]:", i));
+				stringBuilder.AppendLine($"VoltageProfile[{i}]:");
 				stringBuilder.Append(VoltageProfiles[i].ToString());
 			}
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Renders the three per-channel values as a bracketed list, for example [False, True, False].
+		/// </summary>
+		private static String FormatChannels<T>(T[] channelValues) =>
+			$"[{channelValues[0]}, {channelValues[1]}, {channelValues[2]}]";
 
 		#endregion
 
@@ -115,13 +109,7 @@
 		/// <summary>
 		/// Uses the end time, not the start, as the record date.
 		/// </summary>
-		public DateTime RecordDate
-		{
-			get
-			{
-				return EndTimestamp;
-			}
-		}
+		public DateTime RecordDate => EndTimestamp;
 		#endregion
 	}
 }
